The listbox lets its view drift outside the list. MovePage has no bound in either direction, so paging up from the top leaves a negative scroll offset and the next Render reads items at negative indexes and throws. Paging or scrolling down past the end leaves a blank box. Scroll also refuses small moves near the top, so the view can stick a few pixels from 0. Setting ScrollPosition from a skin command is unchecked too. The view should always stay on the list's content and stop where the last row is shown. A selection made by value or text should scroll into view.

Every way of moving the view writes straight to ScrollPosition with little or no checking. MovePage adds Pages times Height with nothing at either end, and its comment admits that. SetFieldValue stores whatever number it parses. Scroll guards only the low end, and only crudely: a move is taken only when the result exceeds 5. Render takes ScrollPosition as it finds it. It derives BeginIndex by integer division and clamps only EndIndex to Items.Count.

The negative case is the one that breaks. With FontSize 14 a row is 16 pixels. MovePage(-1) on a 100-pixel listbox at offset 0 leaves ScrollPosition at -100. In Render, -100 / 16 truncates toward zero to -6, Floor leaves it at -6, and the loop starts at x = -6, so `Items[x]` throws. The same happens whenever a skin command pushes a negative ScrollPosition through SetFieldValue.

The high end fails quietly instead. Take 20 items and Height 100. MovePage(5) from 0 gives 500, so BeginIndex is 31 and EndIndex is 37, clamped to 20. The loop never runs and the box is empty. The same happens after ClearItems replaces a long list with a short one while the offset stays where it was. MediaManager and SkinManager both repopulate lists exactly that way.

The low-end rule in Scroll is awkward on its own terms. From 10, one step up would give 2, so it is ignored, and the view stays 10 pixels down until something calls JumpToTop. The rule was clearly a rough floor, and a real one makes it unnecessary.

I want one definition of the valid range, used by every writer. The furthest useful offset is the total height of all rows less the visible Height, and never below 0. At that offset Render computes EndIndex = (count × row) / row = count, so the last row is exactly the last one drawn. For the 20-item example that is 320 − 100 = 220. There BeginIndex is 13 and EndIndex is 20, so rows 13 to 19 are shown.

I will add a small private pair: one computes that maximum and one pulls ScrollPosition back inside 0 to the maximum. A third helper returns the row height, so the new code does not repeat the int.Parse of FontSize again and again. If Items is still null, the maximum is 0. Scroll or SetFieldValue can reach this code before IntegrityCheck has created the list, and that case must not throw.

Scroll, MovePage and SetFieldValue all clamp after applying their change. Scroll drops the "> 5" test altogether. From 10, one step up now gives 2 and the next gives 0. I will rewrite its doc comment to describe the real range, because the old comment would be false. MovePage's comment changes the same way. For symmetry with JumpToTop I will add a JumpToBottom that jumps to the maximum. Without it there is no simple way to reach the end of a long list.

Clamping only in the writers is not enough, because the list can shrink underneath the offset. ClearItems followed by a few AddItem calls is the obvious case. So Render also clamps once, just before BeginIndex is computed, inside the `Items.Count > 0` branch. This is cheap: one parse of FontSize, one multiply and four comparisons per frame. It guarantees that BeginIndex is never negative and never beyond the items. I prefer this to resetting the offset in ClearItems. A list rebuilt on every track change would jump back to the top each time, and clamping keeps the user's place whenever it is still valid. The Render clamp does not touch HasChanged, so the debug indexed list is not rebuilt every frame.

SetFieldValue("ScrollPosition", "500") on the 20-item list now leaves 220 instead of 500. SetFieldValue(..., "-40") leaves 0. I deliberately leave the value returned for "MaxScrollPosition" alone. It is still the total list height, 320 here, and a skin scrollbar probably maps its full travel onto that number. When such a scrollbar sends 320 back, the clamp turns it into 220, which shows the same last page. Changing the reported figure would shift every existing skin's scrollbar scale. The SetFieldValue summary gains a sentence saying that the stored value is held to the scroll range.

The second half of the gap concerns selection. SelectValue and SelectText are what SystemCommands calls, probably on track and directory changes. They mark an item Selected but never move the view, so the current track can be highlighted far below the visible rows. With a bounded range in place I can add a public EnsureVisible(index). If the row's top is above the view, it sets the offset to that top. If the row's bottom is below the view, it sets the offset to bottom minus Height. Then it clamps. An index outside the items does nothing.

Take 20 items, FontSize 14 and Height 100, and select index 15 from offset 0. The top is 240 and the bottom is 256, so the offset becomes 156. BeginIndex is 9 and EndIndex is 256 / 16 = 16, so row 15 is drawn. Selecting index 3 from offset 156 moves the view back to 48, with BeginIndex 3.

SelectValue and SelectText switch from foreach to an indexed loop so they know the position of the first match. In single-select they break where they used to return, then scroll to that match. In multi-select every match is still selected, and the view follows the first one. SelectedItem remains untouched, as the existing comment says, and I extend that comment to mention the scrolling. A null Value, as SystemCommands can pass through `as String`, still just compares unequal, matches nothing and leaves the view alone. The Log.Verbose lines stay as they are.

OnClick needs nothing new. A clicked row is already on screen, and its index arithmetic reads ScrollPosition the same way as before. The only difference is that the offset can no longer be negative or past the end. Scroll steps and clamped offsets need not be whole rows. That mismatch between Render's row snapping and OnClick's pixel mapping already exists with 8-pixel steps, and it is not part of this work.

Tests should pin down several cases. MovePage(-1) from the top leaves ScrollPosition at 0 and Render does not throw. MovePage with a large count stops at count × row − Height. A list shorter than Height never scrolls off 0. Scroll(-1) from 10 reaches 2, and a second Scroll(-1) reaches 0. SetFieldValue with "12.7" still gives 12 when the list is long enough. SelectValue on a row below the view brings it into the drawn range. The existing click test builds a short list and clicks at scroll 0. Its items fit inside the box, so the maximum is 0 and nothing there moves.

@@ -128,6 +128,9 @@
 		{
 			if(this.Items.Count > 0)
 			{
+				// Pull the view back inside the list first, so that a list that has shrunk since
+				// the last scroll never leaves BeginIndex below zero or past the end.
+				this.ClampScroll();
 				// The integer division runs before Floor. With FontSize 14 (a 16-pixel row),
 				// ScrollPosition 40 and Height 100, rows 2 to 7 are drawn. The partly visible row
 				// 8 is left out.
@@ -187,17 +190,15 @@
 		}
 
 		/// <summary>
-		/// Each step moves (FontSize / 2 + 1) pixels, which is 8 for FontSize 14. A move is taken
-		/// only if the result exceeds 5: from 10, one step up would give 2 and is ignored.
-		/// JumpToTop is the way back to 0.
+		/// Each step moves (FontSize / 2 + 1) pixels, which is 8 for FontSize 14. The result is
+		/// held between 0 and the furthest offset at which the last row is still shown: from 10,
+		/// one step up gives 2 and a second step gives 0.
 		/// </summary>
 		public void Scroll(int Steps)
 		{
 			int kick = Steps * ((int.Parse(FontSize)/2)+1);
-			if(ScrollPosition + kick > 5)
-			{
-				this.ScrollPosition += kick;
-			}
+			this.ScrollPosition += kick;
+			this.ClampScroll();
 			this.HasChanged = true;
 		}
 		public void JumpToTop()
@@ -206,11 +207,20 @@
 			this.HasChanged = true;
 		}
 		/// <summary>
-		/// Pages are whole Heights, with no bound at either end.
+		/// Scrolls so that the last row sits at the bottom of the listbox.
+		/// </summary>
+		public void JumpToBottom()
+		{
+			this.ScrollPosition = this.MaxScrollOffset();
+			this.HasChanged = true;
+		}
+		/// <summary>
+		/// Pages are whole Heights, held to the same range as Scroll.
 		/// </summary>
 		public void MovePage(int Pages)
 		{
 			this.ScrollPosition += (Pages * this.Height);
+			this.ClampScroll();
 			this.HasChanged = true;
 		}
 
@@ -258,6 +268,76 @@
 
 		#endregion
 
+		#region Scrolling
+
+		/// <summary>
+		/// Height of one row in pixels: FontSize + 2.
+		/// </summary>
+		private int RowHeight()
+		{
+			return int.Parse(this.FontSize)+2;
+		}
+
+		/// <summary>
+		/// The furthest the list can scroll: the height of all rows less the visible Height,
+		/// and never below 0. With no items yet it is 0.
+		/// </summary>
+		private int MaxScrollOffset()
+		{
+			if(this.Items == null)
+			{
+				return 0;
+			}
+			int max = (this.Items.Count * this.RowHeight()) - this.Height;
+			if(max < 0)
+			{
+				return 0;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Pulls ScrollPosition back inside 0 to MaxScrollOffset.
+		/// </summary>
+		private void ClampScroll()
+		{
+			int max = this.MaxScrollOffset();
+			if(this.ScrollPosition > max)
+			{
+				this.ScrollPosition = max;
+			}
+			if(this.ScrollPosition < 0)
+			{
+				this.ScrollPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls just far enough that the row at Index lies wholly inside the listbox.
+		/// Indexes outside the items are ignored.
+		/// </summary>
+		public void EnsureVisible(int Index)
+		{
+			if(this.Items == null || Index < 0 || Index >= this.Items.Count)
+			{
+				return;
+			}
+			int top = Index * this.RowHeight();
+			int bottom = top + this.RowHeight();
+			if(top < this.ScrollPosition)
+			{
+				this.ScrollPosition = top;
+			}
+			else if(bottom > this.ScrollPosition + this.Height)
+			{
+				this.ScrollPosition = bottom - this.Height;
+			}
+			this.ClampScroll();
+			this.HasChanged = true;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -296,8 +376,8 @@
 		}
 
 		/// <summary>
-		/// Only ScrollPosition is stored. Every other name is ignored, and the result is always
-		/// true.
+		/// Only ScrollPosition is stored, held to the same range as Scroll. Every other name is
+		/// ignored, and the result is always true.
 		/// </summary>
 		public override bool SetFieldValue(string FieldName, object Value)
 		{
@@ -319,6 +399,9 @@
 					{
 						this.ScrollPosition = (int)double.Parse(Value.ToString());
 					}
+					// Values past either end, such as the full MaxScrollPosition, are pulled back
+					// to the range that still shows rows.
+					this.ClampScroll();
 					this.HasChanged = true;
 					break;
 				case "MaxScrollPosition":
@@ -427,21 +510,28 @@
 
 		/// <summary>
 		/// In single-select, the first match clears the rest and ends the search. Otherwise every
-		/// match is selected and nothing is cleared. SelectedItem is not changed.
+		/// match is selected and nothing is cleared. SelectedItem is not changed. The list then
+		/// scrolls just far enough to show the first match.
 		/// </summary>
 		public void SelectValue(string Value)
 		{
 			Log.Verbose("Attempting to select value: " + Value);
-			foreach(ListboxItem i in this.Items)
-			{
+			int first = -1;
+			for(int x=0; x<this.Items.Count; x++)
+			{
+				ListboxItem i = (ListboxItem)this.Items[x];
 				Log.Verbose("[LISTBOX] Comping " + i.Value + " to " + Value);
 				if(i.Value == Value)
 				{
+					if(first < 0)
+					{
+						first = x;
+					}
 					if(this.SingleSelect)
 					{
 						this.DeSelectAll();
 						i.Selected = true;
-						return;
+						break;
 					}
 					else
 					{
@@ -449,24 +539,38 @@
 					}
 				}
 			}
+			if(first >= 0)
+			{
+				this.EnsureVisible(first);
+			}
 		}
 		public void SelectText(string Text)
 		{
-			foreach(ListboxItem i in this.Items)
-			{
+			int first = -1;
+			for(int x=0; x<this.Items.Count; x++)
+			{
+				ListboxItem i = (ListboxItem)this.Items[x];
 				if(i.Name == Text)
 				{
+					if(first < 0)
+					{
+						first = x;
+					}
 					if(this.SingleSelect)
 					{
 						this.DeSelectAll();
 						i.Selected = true;
-						return;
+						break;
 					}
 					else
 					{
 						i.Selected = true;
 					}
 				}
+			}
+			if(first >= 0)
+			{
+				this.EnsureVisible(first);
 			}
 		}
 
